The dimension dialog accepts any text that parses as a number, so OK also goes through for zero, a negative number or a not-a-number or infinity symbol. Zero collapses the dimension line, a negative value turns it round while the text shows a minus sign, and the non-finite ones shift points by a meaningless amount. Only a finite value above zero should be applied. Anything else, non-numeric text included, should leave the dialog open with the dimension and figures unchanged and the entry selected for retyping. Valid entries must behave as they do today.

The OK handler has exactly one gate in front of the geometry: Double.TryParse on the text box content. If parsing succeeds, Dat.St is overwritten and pwk becomes the entered value minus Dat.LineM.Length(). That pwk, together with the angle Ang3, then goes to every polarToRect call that shifts the points. So the gate answers "is this a number", while the arithmetic behind it needs "is this a length", and those are different questions.

Take a LineM of length 10. Entering 12 gives pwk 2 and entering 8 gives -2, as the comment there says, and both are fine. Entering 0 gives -10, which pulls the end of LineM back by its whole length, onto its start. Entering -5 gives -15, so the end lands 5 units beyond the start on the opposite side. The line then really measures 5 in the reverse direction while Dat.St says "-5", and the linked figures are meant to follow the same shift.

The non-finite case is worse. Double.TryParse returns true for the current culture's not-a-number symbol, and likewise for its infinity symbols. On some runtimes an overflowing literal such as 1e400 also parses, as infinity. With NaN, pwk is NaN, and coordinates computed from it are most likely NaN as well, which no later entry can repair because the current length is then unusable too. This is the strongest reason to stop such a value before Dat.St is assigned, and not to try correcting anything afterwards.

I considered taking the absolute value, or clamping to some small minimum. Both would apply something the user did not type, and a minimum needs a unit and scale that this dialog does not know. Refusing fits what the handler already does with non-numeric text: it returns before anything changes and the dialog stays open. I am widening that same path, so there is still a single way for an entry to be turned down.

The rule goes into a small private method, TryGetLength, shaped like TryParse with an out value. It parses first, then rejects NaN and infinities, then returns whether the value is greater than zero. The comparison with zero alone would already turn away NaN and negative infinity, but positive infinity would pass, and I prefer the finite check spelled out. With the rule in one place, the handler keeps its order: read, check, then write Dat.St and compute pwk.

Today a refused entry gives no sign at all: OK appears to do nothing. That is tolerable for obvious rubbish, but someone who types 0 may well expect it to be taken. Putting the focus back on the text box and selecting its content shows that the entry was turned down and lets the next keystroke replace it. I do not want a message box here, since it would add a second modal window over the dialog and anything that drives the form automatically would have to dismiss it. The selection applies to non-numeric text as well, because it shares the path.

For a positive entry nothing changes: the parse call is the same, Dat.St still gets wkVal.ToString(), and pwk is the same difference. Because the value is above zero, pwk cannot fall below minus the current length, so the end is never pushed past the start; I note that beside the calculation. A tiny positive value such as 1e-20 against a length of 10 still rounds to -10 and collapses the line. I accept that, since ruling it out needs a tolerance I have no basis for choosing.

Callers assign Dat, fill vecFig and then show the form, and none of that is affected. A test should drive the dialog with 0, -5 and the culture's NaN and positive infinity symbols, and check that it stays open with Dat.St, the end points and the figures unchanged. It should then enter a valid length in the same dialog and confirm that this is applied. A small positive value such as 0.5 is worth pinning down too, so the bound stays at zero and does not creep upward.

@@ -2,7 +2,8 @@
  * Dialog that edits a dimension value. It shows Dat.St when it loads. On OK it shifts points of
  * Dat.LineM, Dat.LineE and Dat.Ep, together with the linked figures in vecFig, by the difference
  * between the entered value and the current length of Dat.LineM. The caller fills Dat and vecFig
- * before showing the dialog.
+ * before showing the dialog. An entry that is not a finite number above zero is refused: the
+ * dialog stays open, and neither Dat nor vecFig is changed.
  */
 using System;
 using System.Drawing;
@@ -119,17 +120,21 @@
         private void CmdOK_Click(object sender, System.EventArgs e)
         {
             string Val = textBoxVal.Text;
-            // Non-numeric text keeps the dialog open before anything is changed.
-            Double wkVal;
-            if (!Double.TryParse(Val, out wkVal))
-            {
+            // Text that is not a usable length keeps the dialog open before anything is changed,
+            // and the entry is selected so that it can be typed over.
+            double wkVal;
+            if (!TryGetLength(Val, out wkVal))
+            {
+                textBoxVal.Focus();
+                textBoxVal.SelectAll();
                 return;
             }
 
             Dat.St = wkVal.ToString();
 
             // pwk is the signed shift: a current length of 10 with an entered 12 gives 2, and an
-            // entered 8 gives -2.
+            // entered 8 gives -2. The entered value is above zero here, so pwk never falls below
+            // minus the current length and the end of LineM is not pushed past its start.
             double pwk = wkVal - Dat.LineM.Length();
 
             // Ang3, from aTan3 of LineM.Sp and LineM.Ep, is passed together with pwk to every
@@ -198,6 +203,28 @@
         }
 
         /// <summary>
+        /// Reads an entry as a length. Returns false for anything but a finite number above zero.
+        /// </summary>
+        private static bool TryGetLength(string st, out double val)
+        {
+            if (!Double.TryParse(st, out val))
+            {
+                return false;
+            }
+
+            // Double.TryParse also accepts the NaN and infinity symbols of the current culture,
+            // and no point can be shifted by those.
+            if (Double.IsNaN(val) || Double.IsInfinity(val))
+            {
+                return false;
+            }
+
+            // Zero would put both ends of the line on one point, and a negative value would put
+            // its end on the far side of its start.
+            return val > 0;
+        }
+
+        /// <summary>
         /// Cancel closes the dialog without touching Dat or vecFig.
         /// </summary>
         private void CmdCANCEL_Click(object sender, System.EventArgs e)
